ScrollviewFactory resolves its child factories through three private helpers, MountImage, MountContainer and MountScrollbar, whose bodies are the same except for the registration key. The two scrollbars also go through the same steps twice over: find the child, mount it if present, set its direction, cast it and assign it. This duplication is spread across separate blocks of Mount, so adding a bar or changing a key means editing several places in the same way. Please simplify the mounting logic so each step is written once. Which children get mounted, the directions they get, and every exception must stay as they are.

Mount builds the scroll view out of child controls, and each child goes through one of three private helpers. All three resolve an IControlFactory from DependencyInjection.Container with ResolveKeyed, throw NotFoundComponentException("controlFactory") when the result is null, and return controlFactory.Mount(controlTemplate). The only difference between them is the key: "ImageControl", "ContainerControl" or "ScrollBarControl". That is one method written three times. A fourth child type would add a fourth copy, and a change to the null check would have to be made three times.

The scrollbar handling repeats itself too. Mount looks up "Scrollbar Horizontal" and "Scrollbar Vertical", mounts each only when the Transform is truthy, and then has two almost identical if blocks. Each block fetches the ScrollBarControl component, sets ScrollbarDirection, casts the IControl and assigns it to the matching property. The pieces for one bar are spread over three separate stretches of Mount, so reading how a single bar is built means jumping between them.

I will fold the three resolvers into one helper that takes the registration key along with the GameObject. The doc comment about resolving by key and matching the Register attribute name still describes it, so it stays above that method. I am keeping the keys as string literals at the call sites rather than deriving them from type names. The comment says they must match the Register attribute, which is a plain string, so having the literal in view is the honest form.

For the bars, the existing MountScrollbar becomes a helper that takes the root, the child path and the direction. It does the Find, returns null when the Transform converts to false, mounts through the shared resolver, returns null if the factory handed back null, sets the direction and returns the cast control. Mount then calls it once per bar and assigns only when the result is not null. I keep that conditional assignment on purpose. The old code never touched HorScrollbarControl or VerScrollbarControl when a bar was absent. Assigning null unconditionally would overwrite anything ScrollviewControl's initialisation might set, and the skin suite probably relies on the field staying null. The comment about absent bars moves next to the calls, and the comment explaining why the direction is set moves into the helper. Both stay true. I considered a loop over a small table of path and direction pairs, but with only two bars and two differently named properties, two explicit calls read more clearly.

Take a template with "Viewport", "Viewport/Content" and only "Scrollbar Vertical". Today horScrollbarTmp is null, so horScrollbarControl stays null and HorScrollbarControl is never assigned. The vertical bar is mounted, gets ScrollbarDirection.Vertical, and is cast into VerScrollbarControl. After the change the horizontal call returns null at the Find check, so the property is again untouched, and the vertical call produces the same Vertical bar assigned to the same property. With both bars present, each gets its own direction exactly as before.

There is one ordering difference. The old code mounted both bars before setting either direction. Now the vertical bar is mounted after the horizontal one has already been configured and cast. On success nothing differs, since Find has no side effects and the bars do not depend on each other. If the horizontal factory returned the wrong type, the same InvalidCastException is still thrown, only before the vertical bar is mounted. The background, viewport and content casts further down are unchanged and keep their comment, and a missing "Viewport" or "Viewport/Content" still throws on .gameObject as the Mount doc comment says.

Nothing public changes. Create and Mount keep their signatures, and Mount(null) still throws ArgumentNullException from the guard ahead of all of this. Code that casts the result of Mount to a concrete scroll view type gets the same object as before. The helpers are private, so replacing MountImage and MountContainer and changing MountScrollbar's signature breaks no other file.

Tests should cover templates with no bars, only the horizontal bar, only the vertical bar, and both. They should check that absent bars leave their properties null and that present bars carry the right ScrollbarDirection. A further case should check that the background and viewport image controls and the content container are still assigned from the root, "Viewport" and "Viewport/Content".

@@ -34,36 +34,24 @@
             var control = controlTemplate.AddComponentAndInitialize<ScrollviewControl>();
      
             // The background image is mounted on the root object itself.
-            var backGroundImageControl = MountImage(controlTemplate);
+            var backGroundImageControl = MountChild("ImageControl", controlTemplate);
 
             var viewPortChild = controlTemplate.transform.Find("Viewport").gameObject;
-            var viewPortImageControl = MountImage(viewPortChild);
+            var viewPortImageControl = MountChild("ImageControl", viewPortChild);
 
             var containerChild = controlTemplate.transform.Find("Viewport/Content").gameObject;
-            var containerControl = MountContainer(containerChild);
+            var containerControl = MountChild("ContainerControl", containerChild);
 
-            var horScrollbarTmp = controlTemplate.transform.Find("Scrollbar Horizontal");
-            var verScrollbarTmp = controlTemplate.transform.Find("Scrollbar Vertical");
-            IControl horScrollbarControl = null;
-            IControl verScrollbarControl = null;
-            // Transform converts to false when Find found nothing. An absent bar leaves its field
-            // null, which ScrollviewSkinSuite checks for.
-            if(horScrollbarTmp)
-            horScrollbarControl = MountScrollbar(horScrollbarTmp.gameObject);
-            if(verScrollbarTmp)
-            verScrollbarControl = MountScrollbar(verScrollbarTmp.gameObject);
-
+            // An absent bar leaves its field null, which ScrollviewSkinSuite checks for.
+            var horScrollbarControl = MountScrollbar(controlTemplate, "Scrollbar Horizontal", ScrollbarDirection.Horizontal);
             if (horScrollbarControl != null)
             {
-                // Both bars come from the same ScrollBarControl factory, so the direction is set
-                // here to tell them apart.
-                horScrollbarControl.gameObject.GetComponent<ScrollBarControl.ScrollBarControl>().ScrollbarDirection = ScrollbarDirection.Horizontal;
-                control.HorScrollbarControl = (ScrollBarControl.ScrollBarControl)horScrollbarControl;
+                control.HorScrollbarControl = horScrollbarControl;
             }
+            var verScrollbarControl = MountScrollbar(controlTemplate, "Scrollbar Vertical", ScrollbarDirection.Vertical);
             if (verScrollbarControl != null)
             {
-                verScrollbarControl.gameObject.GetComponent<ScrollBarControl.ScrollBarControl>().ScrollbarDirection = ScrollbarDirection.Vertical;
-                control.VerScrollbarControl = (ScrollBarControl.ScrollBarControl)verScrollbarControl;
+                control.VerScrollbarControl = verScrollbarControl;
             }
             
             // These casts assume each keyed factory returns the concrete control type. Otherwise
@@ -80,35 +68,38 @@
         /// The factory is resolved on each call by its registration key. The key must match the
         /// name in that factory's Register attribute.
         /// </summary>
-        private IControl MountImage(GameObject controlTemplate)
+        private IControl MountChild(string factoryKey, GameObject controlTemplate)
         {
             var controlFactory =
-                DependencyInjection.Container.ResolveKeyed<IControlFactory>("ImageControl");
+                DependencyInjection.Container.ResolveKeyed<IControlFactory>(factoryKey);
             if (controlFactory == null)
             {
                 throw new NotFoundComponentException("controlFactory");
             }
             return controlFactory.Mount(controlTemplate);
         }
-        private IControl MountContainer(GameObject controlTemplate)
+
+        /// <summary>
+        /// Mounts the scrollbar at the given path under root, or returns null when the template
+        /// has no such child.
+        /// </summary>
+        private ScrollBarControl.ScrollBarControl MountScrollbar(GameObject root, string path, ScrollbarDirection direction)
         {
-            var controlFactory =
-                DependencyInjection.Container.ResolveKeyed<IControlFactory>("ContainerControl");
-            if (controlFactory == null)
+            var scrollbarTmp = root.transform.Find(path);
+            // Transform converts to false when Find found nothing.
+            if (!scrollbarTmp)
             {
-                throw new NotFoundComponentException("controlFactory");
+                return null;
             }
-            return controlFactory.Mount(controlTemplate);
-        }
-        private IControl MountScrollbar(GameObject controlTemplate)
-        {
-            var controlFactory =
-                DependencyInjection.Container.ResolveKeyed<IControlFactory>("ScrollBarControl");
-            if (controlFactory == null)
+            var scrollbarControl = MountChild("ScrollBarControl", scrollbarTmp.gameObject);
+            if (scrollbarControl == null)
             {
-                throw new NotFoundComponentException("controlFactory");
+                return null;
             }
-            return controlFactory.Mount(controlTemplate);
+            // Both bars come from the same ScrollBarControl factory, so the direction is set
+            // here to tell them apart.
+            scrollbarControl.gameObject.GetComponent<ScrollBarControl.ScrollBarControl>().ScrollbarDirection = direction;
+            return (ScrollBarControl.ScrollBarControl)scrollbarControl;
         }
     }
 }
